Locked bingo room tiles in the lobby give no feedback. Tapping a room the player cannot enter yet does nothing, so players can't tell whether the tap registered or what they need. When the player levels up while the lobby is open, the lock icon vanishes in the same frame, and the newly opened room is easy to miss. A tap on a locked tile should visibly react and draw attention to the level requirement. A room that becomes available while on screen should show a short unlock moment. Entering, coming-soon handling and the badges must not change.

Today the tile's lock state is drawn only in `CheckPlayerCanEnter`. That method runs from `Init` once and then on every `StatsChanged` event. It computes `isLocked = !IsFeaturedIsland && (playerLevel < BingoRoomData.RequiredLevels)` and calls `_lockedImage.gameObject.SetActive(isLocked)`, along with the level text and the progress bar. It keeps no memory of the previous state, so it cannot tell "still unlocked" from "just unlocked". `OnPointerClick` checks the cached `playerLevel` against `RequiredLevels` and, for a locked room, simply returns. Those two facts explain both gaps in the task. The silent tap comes from the bare `return`. The unremarkable unlock comes from the stateless toggle.

Take an example. The room requires level 8 and the player is at 5. A tap hits the first `if` in `OnPointerClick` and returns with nothing on screen. If the player then reaches level 8 with the lobby open, the next stats event calls `CheckPlayerCanEnter(8)`. `isLocked` becomes false, and the lock and "Level 8" text disappear at once while the progress bar appears. After the change, the level-5 tap shakes the lock sideways for `lockedShakeDuration` (0.35 by default) and tints `levelNeedText` with `levelNeedHighlightColor` until the shake ends. The move to level 8 keeps the lock visible and grows it to 1.5 times its size while fading its alpha to zero over `unlockAnimationDuration` (0.6 by default), then hides it. The text and the progress bar still switch immediately.

For the unlock I need the previous state, so I keep two private fields, `hasLockState` and `wasLocked`. The unlock plays only when `hasLockState && wasLocked && !isLocked`, meaning a real locked-to-open transition seen by this tile. `hasLockState` matters for the first draw. `Init` calls `OnStatsChanged(null)`, and that first call must never animate, because the player did not just level up. I also clear `hasLockState` in `Init` itself. `LobbyScreen` holds a `roomPrefab`, and tiles may be re-initialised with another room's data. A stale `wasLocked` from the previous room must not trigger an unlock for the new one.

The animations are coroutines on this MonoBehaviour, tracked in one `lockAnimation` field. I chose coroutines over an `Animator` or a tweening package because the file already lives on plain `UnityEngine`. Adding an animator would mean new assets and prefab wiring that this class cannot supply. The only new import is `System.Collections` for `IEnumerator`. The durations, shake distance and highlight colour are serialized with defaults, so existing prefabs work without setup while designers can still tune them. Both coroutines use `Time.unscaledDeltaTime`. The lobby feedback should still play if something else has slowed or paused the time scale.

Restoring state is the delicate part. A coroutine that is cut short would leave the lock offset, scaled or transparent, or leave the level text tinted. In `Awake` I therefore record the lock's anchored position, local scale and colour, and the level text's colour, as rest values. A single `StopLockAnimation` stops any running coroutine and puts all four back. It also covers an unlock that is interrupted. An `isUnlockPlaying` flag records that the lock is only visible because the unlock is still fading it. If that animation is stopped early, `StopLockAnimation` hides the lock, so an open room never keeps a full-opacity lock. Both coroutines end by clearing `lockAnimation` and calling `StopLockAnimation`, so the finished state and the interrupted state come from the same code.

`OnDisable` calls `StopLockAnimation`. Unity stops coroutines when the object is disabled, for example when the lobby is hidden or the scroll content is toggled. Without the reset, the tile would come back frozen mid-shake or mid-fade. `OnDestroy` is unchanged and still unsubscribes from `StatsChanged`.

The lock toggle in `CheckPlayerCanEnter` needs care because stats events fire for any stat change, not just levels. Coins and similar changes would also arrive while an unlock is fading. If every call forced `SetActive(isLocked)`, the first unrelated stat change would cut the unlock short. So an unlock starts only on the transition, and only when `gameObject.activeInHierarchy`, since `StartCoroutine` on an inactive object fails. If the tile is inactive at that moment, the ordinary toggle hides the lock as before. While an unlock plays and the room stays open, later calls leave the lock alone. If the room somehow becomes locked again during the fade, I stop the animation and show the lock at rest. `levelNeedText` and `collectionProgressBar` keep their immediate toggles, so the return value and the progress numbers are unaffected.

The coming-soon branch now calls `StopLockAnimation` and clears `hasLockState` before hiding everything. A coming-soon room shows no lock, and nothing may play on it. Clearing the state also means a room that leaves coming-soon status does not count as "just unlocked".

For the tap I keep the existing order of checks. The lock test still comes first and still returns, so a locked room is never entered. Coming-soon is still checked second, and the `PlayerPrefs` write and `GoToRoom` call are untouched. Inside the locked branch I start the shake only when `_lockedImage.gameObject.activeInHierarchy`. That covers two cases. A coming-soon room with a high requirement hits the lock branch, but its lock is hidden, so shaking an invisible icon would be pointless. The check also guarantees the tile is active before `StartCoroutine` is called. Repeated taps restart the shake from rest rather than stacking offsets, because `StopLockAnimation` runs first.

The shake offset is `Mathf.Sin(t * Mathf.PI * 6f) * lockedShakeDistance * (1f - t)` with `t` from 0 to 1. That gives three full back-and-forth cycles whose amplitude falls off linearly to zero, ending exactly at the rest position. At `t = 1/12` the sine is 1, so the lock sits about 11 units right with the default distance of 12. At the end the offset is zero. For the unlock, at `t = 0.5` the scale is 1.25 times rest and the alpha half of the rest alpha. If someone sets a duration to zero or below, the `while` loop never runs. The coroutine goes straight to the reset, which also guards the division.

I considered pulling the duplicated badge logic out of `Init` and `CheckPlayerCanEnter` while touching these methods. It does not serve this feature, so I leave it. I also considered showing a popup for locked rooms through `PopupsContainer`. No suitable popup type is known to exist besides `CommingSoonPopup`, and in-place feedback on the tile is clearer anyway.

Callers keep their contract. `CheckPlayerCanEnter` keeps its signature and returns the same boolean for the same inputs. `Tutorial` finds tiles through `GetComponentsInChildren<BingoRoomView>()` and probably drives them through that method. If it ever passes a level that opens a tile it last saw locked, the tile will now play the unlock, which seems appropriate for a tutorial highlighting a room. I also update the class header comment so it describes the new tap and unlock behaviour instead of saying a locked room is ignored.

A test should pin down several things. The first `Init` draw never starts an animation. A locked-to-open call with the tile active leaves the lock active at first and hides it after the duration, with scale and colour back at rest. Stat changes during the fade do not cut it short. Disabling the tile mid-animation restores the rest position, scale and colours, and hides the lock for an open room. Tapping a locked tile does not call `GoToRoom` and returns the lock to its rest position afterwards. Tapping a locked coming-soon tile starts no coroutine.

@@ -2,10 +2,13 @@
  * Shows one bingo room tile in the lobby. Init takes the room config, sets the name and bucket
  * image, picks the sale or featured badge, subscribes to player stat changes, and refreshes the
  * lock state at once. CheckPlayerCanEnter runs on every stat change: it caches the player level
- * and toggles the coming-soon, lock, level-needed and collection-progress visuals. A click uses
- * that cached level to ignore locked rooms, shows a popup for rooms marked coming soon, and
- * otherwise saves the lobby position and enters the room.
+ * and toggles the coming-soon, lock, level-needed and collection-progress visuals; when a room
+ * turns from locked to open while the tile is on screen, the lock grows and fades out instead of
+ * vanishing. A click uses that cached level to answer a locked room by shaking the lock and
+ * tinting the level text, shows a popup for rooms marked coming soon, and otherwise saves the
+ * lobby position and enters the room.
  */
+using System.Collections;
 using Assets.Scripts.Game;
 using Assets.Scripts.Game.ApiModels.Data;
 using Assets.Scripts.UI.Popups;
@@ -37,8 +40,28 @@
         [SerializeField]
         private Text collectionProgressText;
 
+        [SerializeField]
+        private float unlockAnimationDuration = 0.6f;
+        [SerializeField]
+        private float lockedShakeDuration = 0.35f;
+        [SerializeField]
+        private float lockedShakeDistance = 12f;
+        [SerializeField]
+        private Color levelNeedHighlightColor = new Color(1f, 0.3f, 0.3f, 1f);
+
         private BucketImage bucketImage;
         private Image mainImage;
+
+        // Lock state seen by the last CheckPlayerCanEnter, used to spot a locked-to-open change.
+        private bool hasLockState;
+        private bool wasLocked;
+        private bool isUnlockPlaying;
+        private Coroutine lockAnimation;
+        private RectTransform lockedRect;
+        private Vector2 lockedRestPosition;
+        private Vector3 lockedRestScale;
+        private Color lockedRestColor;
+        private Color levelNeedRestColor;
 
         public int Id;
         private int playerLevel;
@@ -55,6 +78,13 @@
             // them without checks.
             bucketImage = GetComponent<BucketImage>();
             mainImage = GetComponent<Image>();
+
+            // The authored look of the lock and level text is what every animation returns to.
+            lockedRect = _lockedImage.rectTransform;
+            lockedRestPosition = lockedRect.anchoredPosition;
+            lockedRestScale = lockedRect.localScale;
+            lockedRestColor = _lockedImage.color;
+            levelNeedRestColor = levelNeedText.color;
         }
 
         private void OnDestroy()
@@ -64,6 +94,13 @@
             {
                 player.StatsChanged -= OnStatsChanged;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so the lock visuals are put back at rest here
+            // rather than left half animated.
+            StopLockAnimation();
         }
         public override void Init(object data)
         {
@@ -91,6 +128,10 @@
             }
 
             player.StatsChanged += OnStatsChanged;
+            // A reused tile forgets the lock state of its previous room, so the first draw below
+            // never plays an unlock.
+            hasLockState = false;
+            StopLockAnimation();
             // Calls the handler once with null so the initial state is drawn without waiting for a
             // stats event.
             OnStatsChanged(null);
@@ -110,6 +151,13 @@
             // requirement, and the lock check comes before the coming-soon check.
             if (!IsFeaturedIsland && BingoRoomData.RequiredLevels > playerLevel)
             {
+                // Tapping a locked room shakes the lock and highlights the needed level instead of
+                // doing nothing. A hidden lock (coming soon) is left alone.
+                if (_lockedImage.gameObject.activeInHierarchy)
+                {
+                    StopLockAnimation();
+                    lockAnimation = StartCoroutine(PlayLockedFeedback());
+                }
                 return;
             }
             if (BingoRoomData.IsComingSoon)
@@ -140,6 +188,8 @@
             // even when it is featured.
             if (BingoRoomData.IsComingSoon)
             {
+                StopLockAnimation();
+                hasLockState = false;
                 _comingSoonImage.gameObject.SetActive(true);
 
                 _lockedImage.gameObject.SetActive(false);
@@ -152,7 +202,30 @@
             // For example, level 5 against a requirement of 8 is locked unless the room is
             // featured; a featured room is never locked.
             bool isLocked = !IsFeaturedIsland && (playerLevel < BingoRoomData.RequiredLevels);
-            _lockedImage.gameObject.SetActive(isLocked);
+            bool justUnlocked = hasLockState && wasLocked && !isLocked;
+            hasLockState = true;
+            wasLocked = isLocked;
+
+            if (justUnlocked && gameObject.activeInHierarchy)
+            {
+                // The lock stays up and fades out instead of vanishing, so a level-up while the
+                // lobby is open is noticed.
+                StopLockAnimation();
+                isUnlockPlaying = true;
+                lockAnimation = StartCoroutine(PlayUnlockAnimation());
+            }
+            else
+            {
+                // Other stat changes during an unlock let it finish; only a relock cuts it short.
+                if (isLocked && isUnlockPlaying)
+                {
+                    StopLockAnimation();
+                }
+                if (!isUnlockPlaying)
+                {
+                    _lockedImage.gameObject.SetActive(isLocked);
+                }
+            }
             levelNeedText.gameObject.SetActive(isLocked);
             collectionProgressBar.gameObject.SetActive(!isLocked);
 
@@ -190,5 +263,61 @@
             levelNeedText.text = "Level " + BingoRoomData.RequiredLevels.ToString();
             return IsFeaturedIsland || playerLevel >= BingoRoomData.RequiredLevels;
         }
+
+        /// <summary>
+        /// Stops any lock animation and puts the lock and level text back at rest. An unlock that
+        /// is cut short still ends with the lock hidden.
+        /// </summary>
+        private void StopLockAnimation()
+        {
+            if (lockAnimation != null)
+            {
+                StopCoroutine(lockAnimation);
+                lockAnimation = null;
+            }
+            if (isUnlockPlaying)
+            {
+                _lockedImage.gameObject.SetActive(false);
+                isUnlockPlaying = false;
+            }
+            lockedRect.anchoredPosition = lockedRestPosition;
+            lockedRect.localScale = lockedRestScale;
+            _lockedImage.color = lockedRestColor;
+            levelNeedText.color = levelNeedRestColor;
+        }
+
+        private IEnumerator PlayUnlockAnimation()
+        {
+            float elapsed = 0f;
+            while (elapsed < unlockAnimationDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / unlockAnimationDuration);
+                lockedRect.localScale = lockedRestScale * Mathf.Lerp(1f, 1.5f, t);
+                Color color = lockedRestColor;
+                color.a = lockedRestColor.a * (1f - t);
+                _lockedImage.color = color;
+                yield return null;
+            }
+            lockAnimation = null;
+            StopLockAnimation();
+        }
+
+        private IEnumerator PlayLockedFeedback()
+        {
+            levelNeedText.color = levelNeedHighlightColor;
+            float elapsed = 0f;
+            while (elapsed < lockedShakeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / lockedShakeDuration);
+                // Three back-and-forth cycles that die down to the rest position by the end.
+                float offset = Mathf.Sin(t * Mathf.PI * 6f) * lockedShakeDistance * (1f - t);
+                lockedRect.anchoredPosition = lockedRestPosition + new Vector2(offset, 0f);
+                yield return null;
+            }
+            lockAnimation = null;
+            StopLockAnimation();
+        }
     }
 }
